The bonus level click count is lowered until each click is worth at least 4 of the total won, and that 4 is fixed for every bonus level. A level with a small total therefore collapses to a single click whatever the luck says, while a level with a large total is barely held back. Let a bonus level choose its own minimum win per click, both for the whole instance and for a single calculation that already brings its own bounds. Zero should mean no lowering. Levels that choose nothing must keep today's results.

Both calculations that take a random factor end the same way: they clamp the count and return CullSteps with the count and TotalWon. CullSteps lowers the count while sum divided by clicks is below minCull and more than one click is left. It already accepts minCull as a parameter, but neither calculation passes it, so the default of 4 always applies. The knob exists and a subclass going through GetClicksCount has no way to reach it.

A fixed 4 only makes sense for one scale of totals. Suppose the clamped count is 5 and TotalWon is 6. The averages are 1.2, 1.5, 2 and 3 for five, four, three and two clicks, all under 4, so the result is 1. In fact any positive total below 8 ends at one click, because even two clicks cannot be worth 4 each. Luck and the click bounds then stop mattering for that level.

At the other end the threshold does almost nothing. With a total of 1000 and a count of 20, each click is worth 50, so the count stays at 20. If a level wants clicks worth at least 100 there, it cannot say so, and with the new setting at 100 the loop walks down to 10 clicks, where the average is exactly 100 and the strict comparison stops it.

I want the threshold to live on the instance, next to TotalWon, since the two are only meaningful together. TotalWon and CurrentLuck are public fields that can be changed after construction, so a public MinWinPerClick field follows the habit of the class. It starts at a named constant, DefaultMinWinPerClick, which holds the present 4, and the optional parameter of CullSteps uses the same constant so the two defaults cannot drift apart.

Subclasses set their ranges through the base constructor, so the threshold should be available there too. I add a second constructor that takes it as a last argument and chains to the existing one. Putting an optional parameter on the existing constructor would also compile for source callers, but it would change that constructor's signature for anything already built against it. A separate overload leaves it exactly as it is, and the field initializer supplies 4 for whoever keeps using the shorter form.

The overload that takes luck and click bounds as arguments needs a little more. One subclass calls it with a per-room minimum count and its own step and random factor, so its inputs vary from call to call while TotalWon is read from the instance. Changing a field before each such call and restoring it afterwards would be clumsy, so I add a form with the minimum as a seventh argument. The six-argument form keeps its signature and simply forwards with MinWinPerClick, which avoids yet another copy of the mapping.

That forwarding is a virtual call, so a subclass that overrides the seven-argument form also influences the six-argument one. I think that is the desirable direction: the longer form holds the calculation and the shorter one only fills in a value. An existing override of the six-argument form is still called as before. The number of arguments differs, so today's calls cannot become ambiguous.

An alternative is a virtual method that returns the threshold, or making CullSteps itself overridable. CullSteps is public and static, so turning it into an instance method would break anyone calling it through the type, and a virtual hook would force a subclass to write code for what is just a number. A plain value is enough here.

I keep the type as int, because minCull is an int already and a wider type would mean changing that public signature. The consequence is that the smallest useful threshold above zero is 1. Zero itself needs no special case: the average of a total that is not negative is never below 0, so the loop never runs. With the total of 6 and count of 5 from above, a threshold of 1 returns 5, because 1.2 is not below 1, and a threshold of 0 returns 5 as well.

A negative total with a threshold of 0 would still be lowered to one click, since its average is below zero; the comments therefore limit the promise to totals that are not negative. I do not reject negative thresholds. They act like zero for ordinary totals, and the constructor stores its other settings without checking them either. The result can still drop below MinClicks, because lowering happens after the clamp, and the comment on the single-factor form keeps saying so while naming the setting now used.

The GetClicksCount form without arguments stays outside this feature. The class comment says that only the forms taking a factor go through CullSteps, and another subclass uses the plain form, so lowering its count would change results nobody asked to change. I state this on the field so that setting it does not raise a false expectation. The class comment also speaks of three overloads and two that take a factor, which stops being true, so it needs rewording, and the worked example on CullSteps should say that it assumes the default minimum.

Tests should avoid depending on the random draw. Setting the minimum and maximum clicks equal pins the clamped count, for instance at 5, with a normal luck range and a factor of 0. With a total of 10, the default must give 2, a threshold of 2 must give 5 because the average equals it, and 0 must give 5. I would check this through the new constructor, through the field changed afterwards and through the per-call argument, including that the argument wins over the field and leaves it unchanged. CullSteps called with two arguments should still return 2 for 5 clicks and a sum of 10.

@@ -2,9 +2,11 @@
  * Holds luck and click-range settings for a bonus level and turns them into a click count. The
  * current luck's position between MinLuck and MaxLuck is mapped linearly onto
  * MinClicks..MaxClicks, a random spread is added that is capped so it cannot push past either end,
- * and the result is clamped. The three GetClicksCount overloads share this math and differ in
- * where the random factor and bounds come from. The two that take a factor also pass the count
- * through CullSteps, so each click is worth at least a minimum share of TotalWon. Subclasses reuse
+ * and the result is clamped. The GetClicksCount overloads share this math and differ in where the
+ * random factor, the bounds and the minimum win per click come from. Those that take a factor also
+ * pass the count through CullSteps, which lowers it until each click is worth at least that
+ * minimum share of TotalWon or one click is left. The minimum is MinWinPerClick unless the call
+ * brings its own. Subclasses reuse
  * the shared generator and the range helpers.
  */
 using System;
@@ -20,6 +22,18 @@
         protected int MinLuck;
 
         /// <summary>
+        /// Minimum win per click for instances and calls that choose no other value.
+        /// </summary>
+        public const int DefaultMinWinPerClick = 4;
+
+        /// <summary>
+        /// Smallest share of TotalWon a click should be worth. The GetClicksCount overloads that
+        /// take a random factor lower their count to reach it; GetClicksCount() ignores it. With 0
+        /// the count is not lowered for any total that is not negative.
+        /// </summary>
+        public int MinWinPerClick = DefaultMinWinPerClick;
+
+        /// <summary>
         /// One generator per instance, created in the constructor and also used by subclasses for
         /// their draws.
         /// </summary>
@@ -42,6 +56,21 @@
             TotalWon = totalWon;
 
             RandomFactorRandomizer = new System.Random();
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but with a chosen MinWinPerClick instead of
+        /// DefaultMinWinPerClick, for levels whose totals are much smaller or larger than usual.
+        /// </summary>
+        protected BonusLevelRandomizer(
+            int minLuck, int maxLuck,
+            double currentLuck,
+            int minClicksCount, int maxClicksCount,
+            double totalWon,
+            int minWinPerClick)
+            : this(minLuck, maxLuck, currentLuck, minClicksCount, maxClicksCount, totalWon)
+        {
+            MinWinPerClick = minWinPerClick;
         }
 
         /// <summary>
@@ -118,8 +147,8 @@
 
         /// <summary>
         /// Same mapping as GetClicksCount() but with a caller-chosen factor and a float offset that
-        /// Math.Round settles. A final CullSteps against TotalWon follows, so the result can fall
-        /// below MinClicks.
+        /// Math.Round settles. A final CullSteps against TotalWon and MinWinPerClick follows, so the
+        /// result can fall below MinClicks.
         /// </summary>
         public virtual int GetClicksCount(double randomFactor)
         {
@@ -152,15 +181,27 @@
             else if (fixedResult < MinClicks)
                 fixedResult = MinClicks;
 
-            return CullSteps((int) fixedResult, TotalWon);
-        }
-
-        /// <summary>
-        /// Takes the luck and click bounds as arguments instead of the fields; only TotalWon is
-        /// still read from the instance, for the CullSteps step.
+            return CullSteps((int) fixedResult, TotalWon, MinWinPerClick);
+        }
+
+        /// <summary>
+        /// Takes the luck and click bounds as arguments instead of the fields; only TotalWon and
+        /// MinWinPerClick are still read from the instance, for the CullSteps step.
         /// </summary>
         public virtual int GetClicksCount(int minLuck, int maxLuck, double currentLuck, int minClicks,
             int maxClicks, double randomFactor)
+        {
+            return GetClicksCount(minLuck, maxLuck, currentLuck, minClicks, maxClicks, randomFactor,
+                MinWinPerClick);
+        }
+
+        /// <summary>
+        /// Takes the minimum win per click as an argument as well, for callers whose minimum varies
+        /// from call to call. The MinWinPerClick field is neither read nor changed; only TotalWon
+        /// comes from the instance.
+        /// </summary>
+        public virtual int GetClicksCount(int minLuck, int maxLuck, double currentLuck, int minClicks,
+            int maxClicks, double randomFactor, int minWinPerClick)
         {
             var luckRange = maxLuck - minLuck;
             var percentageInLuckRange = (currentLuck - minLuck)/luckRange;
@@ -191,15 +232,16 @@
             else if (fixedResult < minClicks)
                 fixedResult = minClicks;
 
-            return CullSteps((int) fixedResult, TotalWon);
+            return CullSteps((int) fixedResult, TotalWon, minWinPerClick);
         }
 
         /// <summary>
         /// Lowers the click count one at a time until each click would be worth at least minCull,
-        /// never going below 1. For sum 10 and 5 clicks the averages 2, 2.5 and 3.33 are too small,
-        /// so 2 clicks (5 each) are returned; a count already at 1 or below comes back unchanged.
-        /// </summary>
-        public static int CullSteps(int clicks, double sum, int minCull = 4)
+        /// never going below 1. For sum 10, 5 clicks and the default minimum the averages 2, 2.5 and
+        /// 3.33 are too small, so 2 clicks (5 each) are returned; a count already at 1 or below
+        /// comes back unchanged. A minCull of 0 leaves the count alone unless sum is negative.
+        /// </summary>
+        public static int CullSteps(int clicks, double sum, int minCull = DefaultMinWinPerClick)
         {
             for (; sum / clicks < minCull && clicks > 1; clicks--)
             {
